DANFE printing always lays every report out on an 80 mm by 297 mm page, whatever printer or roll is in use. Shops with 58 mm thermal printers, or with rolls they want cut at another length, cannot print a correctly sized DANFE. Callers should be able to pass an optional paper size in millimetres, either a width or a width and a height, written with the same comma-separated, dot-decimal rules as the margins string. When no size is given, or the size cannot be used, printing should behave exactly as it does today.

Today PrintDANFE builds the report list and then, for each report, sets the document name, the paper size and the margins before printing. The paper size line is a constant: new SizeU(Unit.Mm(80), Unit.Mm(297)), and the comment above it says so plainly. Margins can already be overridden through the margins string, but the page itself cannot. On a 58 mm roll the report is laid out for a page wider than the paper, so the right-hand part of each line is probably cut off or the driver scales the content in ways nobody chose.

I want the page size to be an input, parallel to margins. The least disruptive shape is one more string parameter on PrintDANFE, placed last and defaulting to null. The startup code creates a DanfeInterop and awaits PrintDANFE with the existing arguments, so an optional trailing parameter keeps that call compiling and behaving identically. Making it a string rather than a double matches how margins already arrive from the Node side, where everything is probably passed as text.

For the format I reuse the rules GetMargin already documents: fields split on a comma, numbers parsed with CultureInfo.InvariantCulture so the dot is the decimal separator. The first field is the width and the optional second is the height; fields past the second are ignored. A lone width such as "58" keeps the 297 mm height, which is the common case of a narrower roll with the same cut length. An empty second field, as in "58,", is treated as missing rather than as an error, since the trailing comma plainly means nothing more was meant.

I considered three other shapes the code itself suggests. One is a fifth and sixth field in the margins string, but GetMargin promises that fields past the fourth are ignored, so existing strings with extra fields would suddenly change meaning, and the page size would vanish whenever margins are left blank to get the name-based defaults. Another is a plain width-only parameter, which cannot express a different cut length. The third is reading the size from printer.DefaultPageSettings.PaperSize; roll printers tend to report odd or very long sizes there, and it would change the output of every existing caller that passes nothing. An explicit, opt-in string leaves today's behaviour untouched.

Parsing lives in a new public GetPaperSize method next to GetMargin, returning a small PrinterPaperSize class next to PrinterMargin. Keeping it public mirrors GetMargin, which the tests already call directly with strings like "2,1.5,5,3" and "2,x", so the new parsing can be pinned down the same way without a printer. The class carries the 80 and 297 defaults as constants, so the fallback values are written once and PrintDANFE no longer has magic numbers in the SizeU call.

Failure handling follows GetMargin as well: any unparsable field discards the whole string and yields the defaults rather than a partial result. On top of that, a size must be usable. Zero or negative widths make no sense for a page, and the invariant culture happily parses "NaN" and "Infinity"; a value counts as usable only when it is greater than zero and not infinite, and NaN already fails the greater-than test. An unusable width or height also falls back to the full 80 by 297 default rather than mixing one user value with one default, because a half-bad string is more likely a mistake than an intent.

A blank or whitespace string returns the defaults before any parsing, so null, empty and "   " all give 80 by 297. This is what makes the default call path identical: with paperSize null, paperContract is 80 by 297 and the SizeU becomes Unit.Mm(80) by Unit.Mm(297), exactly the constants in the line it replaces.

Where the parse happens matters a little. The paper size is the same for every report in the list, so I read it once near the top of PrintDANFE, right after statType, instead of inside the loop as GetMargin is today. GetPaperSize never throws, so computing it early cannot change which exceptions reach the catch block or when false is returned. The loop then uses paperContract.Width and paperContract.Height.

The name-based default margins are left alone. The Epson, Elgin and Sweda values and the fallback of 0 mm left and 4.2 mm right apply regardless of the chosen page, and I note that in the comment so nobody assumes they scale with the roll. A caller on 58 mm paper who needs different margins already has the margins string for that.

Two examples make the change concrete. With paperSize "58" the present code prints on an 80 by 297 page; the new code sets the page to 58 by 297, and margins behave as before. With "58,x" the second field fails double.Parse, the catch returns a fresh PrinterPaperSize, and the page is 80 by 297, the same as today. With "0,200" parsing succeeds but the width is not usable, so again 80 by 297.

One sharp edge comes with reusing the comma rule: someone writing a decimal comma, "57,5", gets a width of 57 and a height of 5, both positive, so it is accepted and produces a tiny page. GetMargin has the same trait and documents it, so I document it the same way in the summary rather than invent a special case that would make the two formats disagree.

The file header and the loop comment both currently state that every report is 80 mm wide or uses a fixed page, and those sentences become false, so they are rewritten to say the size defaults to 80 by 297 and can be overridden. The header still says PrintDANFE sets paper size and margins on each report, which stays true.

A test should check that GetPaperSize with null, "" and "  " returns 80 and 297; that "58" gives 58 and 297; that "58,200" gives 58 and 200; that "58," gives 58 and 297; that "58,200,9" ignores the third field; and that "58,x", "x", "0", "-80,297" and "58,Infinity" all fall back to 80 and 297. It is also worth asserting that "57.5" parses to 57.5 under a non-invariant current culture, to pin down the culture independence.

Nothing else changes: statType, the printer selection, the margin precedence, the sequential Task.Run printing and the false-on-exception result all stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Decodes a base64, gzip-compressed fiscal document XML into one or more Telerik report sources
- * and prints each one on an 80 mm roll. PrintDANFE picks a layout type from the status code and
+ * and prints each one on a roll page that is 80 mm by 297 mm unless a paper size string gives
+ * another size. PrintDANFE picks a layout type from the status code and
  * asks InstanceReportSource for the reports. InstanceReportSource first calls DecodeFromZIP, then
  * the generator that matches the DanfeType. PrintDANFE then sets paper size and margins on each
  * report and prints them in order through one ReportProcessor. Margins come from GetMargin when a
@@ -49,17 +50,36 @@
         }
 
         /// <summary>
+        /// Page size in millimetres, since PrintDANFE passes each value through Unit.Mm like the
+        /// margins. Width and Height start at the 80 mm by 297 mm page used when no size is given.
+        /// </summary>
+        public class PrinterPaperSize
+        {
+            public const double DefaultWidth = 80;
+            public const double DefaultHeight = 297;
+
+            public double Width { get; set; } = DefaultWidth;
+            public double Height { get; set; } = DefaultHeight;
+        }
+
+        /// <summary>
         /// Returns true once every report source has been sent to the printer. A docType outside 0
         /// to 3 matches no case in InstanceReportSource, so the list is empty and the method
-        /// returns true without printing anything.
-        /// </summary>
-        public async Task<bool> PrintDANFE(string printerName, int docType, string xml, string cStat, string authUrl, string urlCancelamento, string mensagem, string margins, string impDestConsumidor)
+        /// returns true without printing anything. The optional paperSize string sets the page of
+        /// every report as described on GetPaperSize; leaving it out, or passing a blank or
+        /// unusable value, keeps the 80 mm by 297 mm page.
+        /// </summary>
+        public async Task<bool> PrintDANFE(string printerName, int docType, string xml, string cStat, string authUrl, string urlCancelamento, string mensagem, string margins, string impDestConsumidor, string paperSize = null)
         {
             try
             {
                 // The five listed status codes select layout type 2 and every other code selects
                 // type 1; the value reaches the generators as DadosDanfe.Tipo.
                 int statType = cStat.InList(new string[] { "MC015", "M0015", "999", "M9999", "MC034" }) ? 2 : 1;
+
+                // Every report in the list gets the same page, so the size is read once here.
+                // GetPaperSize never throws; a bad string simply yields the default page.
+                var paperContract = GetPaperSize(paperSize);
 
                 var reportProcessor = new Telerik.Reporting.Processing.ReportProcessor();
                 reportProcessor.PrintController = new StandardPrintController();
@@ -77,8 +97,9 @@
                 foreach (var item in instanceReportSourceList)
                 {
                     item.ReportDocument.DocumentName = "Danfe_" + DateTime.Now.ToString("ddMMyyyy_hhmmss");
-                    // Every report gets the same fixed 80 mm by 297 mm page, whatever the printer.
-                    item.ReportDocument.PageSettings.PaperSize = new SizeU(Unit.Mm(80), Unit.Mm(297));
+                    // Every report gets the same page, whatever the printer: the size from
+                    // paperSize, or 80 mm by 297 mm when none was given or it was unusable.
+                    item.ReportDocument.PageSettings.PaperSize = new SizeU(Unit.Mm(paperContract.Width), Unit.Mm(paperContract.Height));
                     // An explicit margins string wins over the name-based defaults, and its Left,
                     // Right, Top and Bottom go to MarginsU in that order.
                     if (!margins.IsNullOrEmpty())
@@ -91,7 +112,8 @@
                         // This is a case-insensitive substring test on the printer name. The first
                         // of three brand strings found sets the left and right margins, and all
                         // four branches share a 5 mm top and 3 mm bottom. A name with none of the
-                        // three gets 0 mm left and 4.2 mm right.
+                        // three gets 0 mm left and 4.2 mm right. These defaults are the same
+                        // whatever paper size was chosen.
                         if (!string.IsNullOrWhiteSpace(printer.PrinterName) && printer.PrinterName.ToUpper().Contains("EPSON"))
                             item.ReportDocument.PageSettings.Margins = new MarginsU(Unit.Mm(1.73), Unit.Mm(1.46), Unit.Mm(5), Unit.Mm(3));
                         else if (!string.IsNullOrWhiteSpace(printer.PrinterName) && printer.PrinterName.ToUpper().Contains("ELGIN"))
@@ -146,6 +168,51 @@
         }
 
         /// <summary>
+        /// Parses "width" or "width,height" in millimetres with the same rules as GetMargin: the
+        /// comma splits the fields and the dot is the decimal separator, whatever the current
+        /// culture, so "57,5" is a 57 mm width and a 5 mm height, not 57.5. Fields past the second
+        /// are ignored and a missing or empty height keeps 297. For example, "58" gives a 58 mm by
+        /// 297 mm page and "58,200" a 58 mm by 200 mm page. A blank string gives 80 mm by 297 mm.
+        /// </summary>
+        public PrinterPaperSize GetPaperSize(string paperSizeString)
+        {
+            if (string.IsNullOrWhiteSpace(paperSizeString))
+                return new PrinterPaperSize();
+
+            try
+            {
+                var fields = paperSizeString.Split(',');
+                var paperSize = new PrinterPaperSize
+                {
+                    Width = double.Parse(fields[0], CultureInfo.InvariantCulture)
+                };
+                if (fields.Length > 1 && !string.IsNullOrWhiteSpace(fields[1]))
+                    paperSize.Height = double.Parse(fields[1], CultureInfo.InvariantCulture);
+
+                // A zero, negative, NaN or infinite value cannot describe a page, so the whole
+                // string falls back to the default size, as an unparsable field does.
+                if (!IsUsablePaperDimension(paperSize.Width) || !IsUsablePaperDimension(paperSize.Height))
+                    return new PrinterPaperSize();
+
+                return paperSize;
+            }
+            catch
+            {
+                // Any unparsable field, such as in "58,x", discards the whole string and yields
+                // the default 80 mm by 297 mm page rather than a partial result.
+                return new PrinterPaperSize();
+            }
+        }
+
+        /// <summary>
+        /// NaN fails the greater-than test, so only finite positive values pass.
+        /// </summary>
+        private static bool IsUsablePaperDimension(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// The NFCe generator returns a list of sources, and the other three types add one source
         /// each. Only the two sale types use statTipo and impDestConsumidor, and only NFCe uses
         /// mensagem and sets GerarValoresItens. The two cancellation types use only the decoded XML
